The copyright notice is shown once, and then a flag in the current user's registry hides it for good. Nothing in the program can undo that. A user who wants to read the notice again, or a support person resetting the first-run state, has to edit the registry by hand. We want a supported way to clear the flag so the notice appears again on the next check.

Today CheckEditCopyright opens the program's key under HKCU\Software and reads the DWORD "EditCopyrightWarned", defaulting to 0. If the value is 0 it shows the dialog and then writes 1. That write is permanent. No code path ever clears or lowers the value, so once it is 1 every later call skips the dialog. For example, after a first run the value is 1. Every later call reads 1, `nWarned == 0` is false, and nothing is shown. The only way back is a manual registry edit, which is a poor answer for a notice about legal terms.

The simplest fix rests on what the check already does. A missing value yields the default of 0, and 0 means "show the notice". So resetting only has to delete the value. It does not need to write 0 or keep a second flag. I'll add a public static ResetEditCopyright next to CheckEditCopyright. It deletes the value using DeleteValue with throwOnMissingValue set to false, so resetting twice, or before the notice was ever shown, is harmless. After a reset the value is gone and the next CheckEditCopyright reads the default 0. The dialog appears, and the flag is written back as 1 exactly as on a first run. I prefer deleting over a "force" argument on CheckEditCopyright, because a force argument would show the dialog without touching the stored state, and the stored state is the real gap.

Both methods must agree on the key and the value name. Repeating the literals in a second place is an easy way for them to drift apart. I'll move the existing key-opening expression into a small private helper, OpenSettingsKey, that both methods call. I'll also put the value name in a private constant used by GetValue, SetValue and DeleteValue. The helper keeps the same CreateSubKey chain, so CheckEditCopyright opens exactly the key it opens now. A reset on a machine where the key does not exist yet just creates an empty key, which CheckEditCopyright would have created anyway.

Error handling follows the existing method. CheckEditCopyright swallows every exception so callers carry on, and ResetEditCopyright does the same. A registry failure during reset leaves the flag as it was and does not stop the caller. The reset closes its key handle after deleting. I'll leave CheckEditCopyright's handle as it is, since changing its lifetime is outside this feature. The label saying the message "will not reappear again" is still true for normal use. It only reappears after an explicit reset.

A test should pin down these cases. With the value set to 1, a check shows nothing. After a reset the value is absent, and the next check shows the dialog and leaves the value at 1 again. Calling reset when the value or key is missing does not throw and leaves no value behind.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 
+		private const string c_strWarnedValue = "EditCopyrightWarned";
+
 		public EditCopyright()
 		{
 			InitializeComponent();
@@ -37,23 +39,43 @@
 			try
 			{
 				// create/open the key
-				Microsoft.Win32.RegistryKey HKCUJalvaro =
-					Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Jalvaro");
+				Microsoft.Win32.RegistryKey HKCUJalvaro = OpenSettingsKey();
 
 				int nWarned = 0;
-				// A missing value yields the default of 0, so the first run shows the notice.
-				nWarned = (int) HKCUJalvaro.GetValue("EditCopyrightWarned", nWarned);
+				// A missing value yields the default of 0, so the first run (or the first
+				// check after ResetEditCopyright) shows the notice.
+				nWarned = (int) HKCUJalvaro.GetValue(c_strWarnedValue, nWarned);
 				if (nWarned == 0)
 				{
 					EditCopyright ecEditCopyright = new EditCopyright();
 					ecEditCopyright.ShowDialog();
 					// The flag is written only after the dialog closes, so a failure before that
 					// point leaves it unset.
-					HKCUJalvaro.SetValue("EditCopyrightWarned", 1, Microsoft.Win32.RegistryValueKind.DWord);
+					HKCUJalvaro.SetValue(c_strWarnedValue, 1, Microsoft.Win32.RegistryValueKind.DWord);
 				}
 			}
 			catch
 			{ }
+		}
+
+		public static void ResetEditCopyright()
+		{
+			// Deletes the flag so that the next CheckEditCopyright() shows the notice again.
+			// As in CheckEditCopyright(), any exception is swallowed.
+			try
+			{
+				Microsoft.Win32.RegistryKey rkSettings = OpenSettingsKey();
+				rkSettings.DeleteValue(c_strWarnedValue, false);
+				rkSettings.Close();
+			}
+			catch
+			{ }
+		}
+
+		private static Microsoft.Win32.RegistryKey OpenSettingsKey()
+		{
+			// create/open the key
+			return Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Jalvaro");
 		}
 		/// <summary>
 		/// Clean up any resources being used.
